An unset E_TagDefine or E_WayOfAsceticismType value matches no member today: it prints as a bare 0 and fails a defined-value check. Give the unset state a proper name in both, keeping all existing numbers. Enumerating either type will then yield one more entry.

Both enums start at 1: PLAYER = 1 with ENEMY following as 2, and Defence = 1 with Annihilation following as 2. A field of either type still begins life as 0, because that is what C# gives any enum that nobody assigns. So the most common "not decided yet" value is a number neither type names, and code that wants to test for it has to compare against a cast or a literal.

I want a zero member in each type, and nothing else about the numbering to move. Renumbering so that PLAYER or Defence becomes 0 would also remove the nameless value, but an unset field would then silently claim to be a player or a defence stage, and any number already stored or sent would change meaning. The explicit 1 on PLAYER and on Defence therefore stays, which keeps ENEMY and Annihilation at 2. For E_TagDefine I use NONE to match its upper-case members, and for E_WayOfAsceticismType None, to match Defence and Annihilation.

Take default(E_TagDefine): at present ToString gives "0" and Enum.IsDefined returns false; with the zero member they give "NONE" and true. default(E_WayOfAsceticismType) likewise goes from "0" to "None". A value of 1 still prints "PLAYER" or "Defence", and 3 is still undefined in both types.

The visible side effect is on reflection: Enum.GetValues and Enum.GetNames return three entries instead of two, with the zero member first. Any loop over these types probably needs a check that it skips that entry, and so does any place that uses IsDefined to reject an unset value, so the comments should say what zero means. The existing comments say 0 has no member, which becomes false, and have to be rewritten too. A test should pin the numbers 0, 1 and 2 for each type and the name of the default value.

@@ -649,8 +649,12 @@
 public enum E_TagDefine
 {
     /// <summary>
-    /// PLAYER starts at 1 and ENEMY is 2, so the default value 0 of an E_TagDefine field matches no
-    /// member.
+    /// NONE is 0, so an unset E_TagDefine field holds NONE. Enum.GetValues returns it too, so a loop
+    /// over the real tags has to skip it.
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// PLAYER has an explicit 1, so ENEMY is 2 whatever is declared above PLAYER.
     /// </summary>
     PLAYER = 1,
     ENEMY
@@ -693,7 +697,12 @@
 public enum E_WayOfAsceticismType
 {
     /// <summary>
-    /// Defence is 1 and Annihilation is 2, so 0, the value of an unset field, has no name.
+    /// None is 0, so an unset E_WayOfAsceticismType field holds None. Enum.GetValues returns it too,
+    /// so a loop over the real types has to skip it.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Defence has an explicit 1, so Annihilation is 2 whatever is declared above Defence.
     /// </summary>
     Defence = 1,
     Annihilation
